The GUI tests only prove that an option switched on through the Replay tab is saved and read back. Nothing covers a user switching an option off. A saver that skips false values, or a loader that keeps the old value when the file says false, would still pass. I want the off direction covered the same way, and the config restore shared rather than copied.

Today's GUI test first sets ReplayConfig.ShowInputTiming to false. It then drives every tab and clicks "#6", which the comment names as "Show the input timing". It checks that the drawn output says the option is ON, saves through ModHost.Entry.OnSaveGUI, sets the flag back to false and runs Replay.Load.Start. Finally it asserts the flag is true again. That proves the path false → clicked → saved true → loaded true. The reverse path is never checked. A config writer that only writes set flags, or a loader that treats a missing or false key as "leave as is", would pass.

I want a second fact that starts from true and clicks "#6". The flag must be false straight after the click and false again after save and reload. Before the reload I deliberately set the flag back to true. Otherwise a loader that does nothing would still pass. Take the example where the flag starts at true. Today no test reaches that case at all. Under the new case the click turns it false. The save writes it, the flag is forced to true, and after Load.Start the test expects false.

I will not assert the exact text the GUI draws for an OFF toggle. The current test only pins the ON form "[#6 ON] | Show the input timing". Guessing the OFF wording would tie the test to a string I have not seen produced. The state of ReplayConfig.ShowInputTiming is what matters for the round trip. I keep the existing check that the output holds no raw "OptionGUI." keys, since that applies whatever the toggle shows. I also click only on the Replay tab. The first test already covers drawing every tab, and the new case is about persistence.

Both tests change the real Config.json under ModHost.Entry.Path and the static flag, so both must put them back. That happens even when an assertion fails. Copying the five-line finally body into a second test would invite the two copies to drift. So I move it into a private static helper that takes the file path, the saved text (null meaning the file did not exist and must be deleted) and the earlier flag value. Both finally blocks call it. The first test's behaviour stays the same: the same delete-or-rewrite choice, then the same flag restore.

Edge cases: if Config.json did not exist before the test, saved is null and the helper deletes what OnSaveGUI created, as today. Mod.Load is called at the start of the new test just as in the existing one, so the order tests run in does not matter. The debug-mode test is left alone. It does not touch the config file, and its cleanup is about the mod's id and enabled state, not this helper.

@@ -32,11 +32,32 @@
             }
             finally
             {
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllText(file, saved);
-                ReplayConfig.ShowInputTiming = before;
+                RestoreConfig(file, saved, before);
+            }
+        }
+
+        [Fact]
+        public void Gui_ClickingAnEnabledToggle_SavesItOffAndReadsItBack()
+        {
+            Mod.Load();
+            string file = Path.Combine(ModHost.Entry.Path, "Data_Replay", "Config.json");
+            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            bool before = ReplayConfig.ShowInputTiming;
+            try
+            {
+                ReplayConfig.ShowInputTiming = true;
+                // #6 on the Replay tab is "Show the input timing".
+                string output = Mod.Gui("Replay", "#6");
+                Assert.DoesNotContain("OptionGUI.", output);
+                Assert.False(ReplayConfig.ShowInputTiming);
+                ModHost.Entry.OnSaveGUI(ModHost.Entry);
+                ReplayConfig.ShowInputTiming = true;
+                global::Replay.Replay.Load.Start();
+                Assert.False(ReplayConfig.ShowInputTiming);
+            }
+            finally
+            {
+                RestoreConfig(file, saved, before);
             }
         }
 
@@ -66,5 +87,14 @@
             }
             Assert.Equal("Replay", ModHost.Entry.Info.DisplayName);
         }
+
+        private static void RestoreConfig(string file, string saved, bool before)
+        {
+            if (saved == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, saved);
+            ReplayConfig.ShowInputTiming = before;
+        }
     }
 }
